The kitchen filter editor lets a screen read and set the selected section, the selected regular status and the selected recall status, but it offers no way to move any of them to its neighbour. A screen driven by keys has to work out the order and the exceptions itself.

We want one-step movement, forwards and backwards, wrapping at the ends and telling the caller whether anything moved. Hidden statuses, statuses already used by the other selection, and always-in-recall statuses on the regular side must be skipped. Existing implementations must keep compiling unchanged.

The filter editor exposes its current choice as three settable properties: SelectedSection, SelectedRegularStatus and SelectedRecallStatus. That is enough for a touch screen, where a tap already names the exact model to assign. It is not enough for a pair of arrow keys, because the key only says "the next one", and nothing in this contract turns that into a model.

The need is real for this program. The product list on the same kitchen screens already has a keyboard navigation controller, which calls SelectItem, ScrollPageUp and ScrollPageDown on the list model. Moving through the filters is the natural companion to that, and without shared help each controller would probably write its own index arithmetic and its own idea of which statuses to skip.

The obvious move is to declare the stepping on the editor interface itself. I decide against it, because every class that implements the interface would then stop compiling until it gained the new members. Everything the step needs can be read and written through members that already exist, so extension methods give callers the same syntax and ask nothing of implementers.

I want two entry points, one for sections and one for statuses. The status one takes a KitchenStatusFilterMode, since that enum already separates Regular from Recall and matches the two selected properties. Inventing a second way to say "which of the two selections" would only give readers something else to map. The mode None names no selection, so stepping with it changes nothing and returns false.

Direction deserves its own small enum rather than a bool or a signed number. A call with true at the end tells the reader nothing, and an integer invites steps of two or zero, which nobody needs. With Next and Previous the call reads as the key that triggers it, and the arithmetic has only two cases to get right.

At the ends I choose to wrap. These strips are probably short, and a cook with one free hand gains more from reaching the first section with one more press than from being stopped at the last. Take three sections, Hot, Cold and Bar, with Bar selected. Today the controller has only the Sections sequence, Bar and a setter. With the step, Next computes (2 + 1) % 3, which is 0, and selects Hot, while Previous from Hot goes to index 2 and selects Bar.

The selected model can also be null or absent from the sequence, for instance when a status has been hidden after it was chosen. IndexOf then gives -1. For Next, (-1 + 1) % 3 is 0, so the move starts at the first entry; for Previous, the index <= 0 test sends it to the last. That is what someone pressing a key with nothing highlighted would expect, and it needs no special branch.

Statuses need more care than sections. A status model holds one StatusMode, so it can serve the regular selection or the recall selection but not both. If stepping the recall side landed on the model that the regular side is using, the setter would probably flip that model's mode and quietly take the regular choice away. So each side skips models whose mode currently belongs to the other.

AlwaysInRecall adds a second rule. I read the flag as meaning that the status belongs to recall permanently, so the regular side must never land on it, whatever its mode is at the moment. The recall side may land on it freely. I put both rules into one method on the status model, CanBeSelectedAs, so that a screen which wants to grey out a button can ask the same question that the stepping asks.

An example makes the rules concrete. Say the visible statuses are A with mode Regular, B with mode None, C with mode Recall, and D with mode None but always in recall. Stepping the regular side forward from A considers only A and B and lands on B. Stepping the recall side forward from C considers B, C and D and lands on D; one more step, provided no mode but those of C and D has changed, wraps to B. A naive walk over all four would have moved regular from B to C and disturbed recall.

I start from VisibleStatusModels and not from the full set, since a selection that jumps to a button the user cannot see looks like a dead key. The sequence is copied to a list before anything is assigned. That matters because a setter may well change modes or visibility, and a lazily evaluated sequence that shifts in the middle of the calculation would give an unpredictable neighbour.

The return value tells the caller whether the selection moved. It is false for an empty sequence, for a sequence whose only entry is already selected, and for mode None. In those cases the setter is not called at all, so an implementation that reloads products on assignment does no needless work. One consequence is that when every visible status is in regular mode, the recall side has nowhere to go and reports false, which I think is honest.

I leave the IsAll flags alone. Choosing a single section while everything is ticked should presumably untick the "all" state, but that rule belongs to the setters behind the interface, which a tap goes through as well. Writing the flags from the stepping code could trigger a second refresh or undo the choice just made. It still has to be checked that the setters handle it, and the comment on the selected properties states the division plainly.

Tests can use a small fake editor. They should pin wrapping in both directions, the start at either end when nothing is selected, and false without a setter call for zero entries and for one already selected. For statuses they should cover a hidden model, a model held by the other side, an always-in-recall model on each side, and mode None. The A, B, C, D arrangement above exercises most of those rules in a single fixture.

@@ -4,10 +4,12 @@
  * own model for sections, statuses and service types. Each of these carries an IsChecked flag or a
  * StatusMode, and most carry a products count. The Aggregated properties and the Get methods
  * return the current choice as service-layer filter and sort values. Small enums classify urgency,
- * selection granularity and whether a status filter applies to regular or recall items.
+ * selection granularity and whether a status filter applies to regular or recall items. Extension
+ * methods step the selected section or status to its neighbour, for screens driven by keys.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Brarovo.CashServer.Services.Data;
 using Brarovo.CashServer.Services.Data.Kitchen;
@@ -74,6 +76,10 @@
 
 		#region SelectedModels
 
+		/// <summary>
+		/// StepSelectedSection and StepSelectedStatus move these three selections one place at a
+		/// time. They write only these properties and never the IsAll flags.
+		/// </summary>
 		IKitchenSectionFilterModel SelectedSection { get; set; }
 		IKitchenStatusFilterModel SelectedRegularStatus { get; set; }
 		IKitchenStatusFilterModel SelectedRecallStatus { get; set; }
@@ -108,6 +114,68 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// Extension methods, so that implementations of the filter editor need no new members.
+	/// </summary>
+	public static class KitchenProductsFilterEditModelExtensions
+	{
+		/// <summary>
+		/// Selects the neighbouring section, wrapping at the ends. Returns false and leaves the
+		/// selection alone when there is no other section to move to.
+		/// </summary>
+		public static bool StepSelectedSection(this IKitchenProductsFilterEditModel model, KitchenFilterStepDirection direction)
+		{
+			var current = model.SelectedSection;
+			var target = GetStepTarget(model.Sections, current, direction);
+			if (target == null || target == current)
+				return false;
+
+			model.SelectedSection = target;
+			return true;
+		}
+
+		/// <summary>
+		/// Selects the neighbouring visible status for the regular or the recall selection, skipping
+		/// statuses that cannot be selected in that mode. Returns false when nothing has moved,
+		/// which is always the case for the mode None.
+		/// </summary>
+		public static bool StepSelectedStatus(this IKitchenProductsFilterEditModel model, KitchenStatusFilterMode mode, KitchenFilterStepDirection direction)
+		{
+			if (mode == KitchenStatusFilterMode.None)
+				return false;
+
+			var isRecall = mode == KitchenStatusFilterMode.Recall;
+			var current = isRecall ? model.SelectedRecallStatus : model.SelectedRegularStatus;
+			var candidates = model.VisibleStatusModels.Where(status => status.CanBeSelectedAs(mode));
+			var target = GetStepTarget(candidates, current, direction);
+			if (target == null || target == current)
+				return false;
+
+			if (isRecall)
+				model.SelectedRecallStatus = target;
+			else
+				model.SelectedRegularStatus = target;
+			return true;
+		}
+
+		/// <summary>
+		/// When current is not among the items, Next starts at the first and Previous at the last.
+		/// </summary>
+		private static T GetStepTarget<T>(IEnumerable<T> items, T current, KitchenFilterStepDirection direction)
+			where T : class
+		{
+			var list = items.ToList();
+			if (list.Count == 0)
+				return null;
+
+			var index = list.IndexOf(current);
+			if (direction == KitchenFilterStepDirection.Next)
+				return list[(index + 1) % list.Count];
+
+			return list[index <= 0 ? list.Count - 1 : index - 1];
+		}
+	}
+
 	public interface IKitchenSectionFilterModel
 	{
 		ISectionModel Kitchen { get; }
@@ -139,6 +207,26 @@
 		string Name { get; set; }
 	}
 
+	public static class KitchenStatusFilterModelExtensions
+	{
+		/// <summary>
+		/// A status has a single StatusMode, so one that already serves the other selection is not
+		/// available. A status that is always in recall is never available as a regular one.
+		/// </summary>
+		public static bool CanBeSelectedAs(this IKitchenStatusFilterModel model, KitchenStatusFilterMode mode)
+		{
+			switch (mode)
+			{
+				case KitchenStatusFilterMode.Regular:
+					return !model.AlwaysInRecall && model.StatusMode != KitchenStatusFilterMode.Recall;
+				case KitchenStatusFilterMode.Recall:
+					return model.StatusMode != KitchenStatusFilterMode.Regular;
+				default:
+					return false;
+			}
+		}
+	}
+
 	public enum KitchenProductUrgencyStatus
 	{
 		/// <summary>
@@ -149,6 +237,15 @@
 		HardOverdue = 2,
 	}
 
+	/// <summary>
+	/// Direction in which a filter selection moves through the order of its models.
+	/// </summary>
+	public enum KitchenFilterStepDirection
+	{
+		Next,
+		Previous
+	}
+
 	public enum KitchenProductsSelectionMode
 	{
 		None,
@@ -158,7 +255,8 @@
 
 	/// <summary>
 	/// Used by StatusMode on status filter models, matching the separate SelectedRegularStatus and
-	/// SelectedRecallStatus on the filter editor.
+	/// SelectedRecallStatus on the filter editor. It also tells StepSelectedStatus which of the two
+	/// selections to move.
 	/// </summary>
 	public enum KitchenStatusFilterMode
 	{
